On the crafting item panel, the Craft and Master Craft cost labels run one refresh behind. When the panel opens, they show whatever costs were held before. When the item moves to a new stage, they show the old stage's costs while the buttons are already judged on the new ones. The label, the button state and the explanation for a greyed-out button should always agree. The rules for the two options are also spelled out twice, so they can drift apart; each rule should exist once and serve both. Messages and their order stay as they are.

The trouble is in the order of work inside UpdateButtons. It calls SetValue on both cost buttons first, with text built from m_craftingCost and m_masterCraftingCost, and only afterwards asks the crafting manager for the costs of the current stage. The label therefore always shows what the previous refresh fetched. The affordability checks come after the fetch, so they use the new figures, and within one refresh the label and the enabled state can describe two different prices.

The case is easiest to see on a freshly built panel. Both cost fields are structs nobody has filled yet, so their amounts are 0. Suppose the item's first stage costs 3 of one resource and 5 of another. Under the present lines the first refresh writes "0", an icon, two spaces, "0" and an icon, with both icons belonging to whichever resource type has the value zero. Then it fetches 3 and 5 and enables or disables the button on those. The next refresh writes 3 and 5. With the fetch moved ahead of the label, the first refresh already writes 3 and 5.

The same slip happens at each stage change. Say the costs go from 3 and 5 to 4 and 6, and the player holds exactly 3 and 5. On the refresh where the stage index moves, the present code labels the button 3 and 5, which the player can pay, yet disables it because 4 and 6 are out of reach. The new order labels it 4 and 6 and disables it, so the greyed-out button and the price beside it tell the same story.

It is a short-lived fault, since the comment at the top says each later frame update calls UpdateButtons again. Still, that comment also says Setup runs one refresh after filling in the fixed content, and the point of such a refresh is presumably that the panel is right before it is first drawn. If the panel object is reused for another item, which is probably how the manager treats its panels, the first labels would carry the previous item's costs instead of zeros, and those look believable enough to mislead.

The smallest cure is to move the two SetValue calls below the two GetCraftingCost calls. I don't want to stop there, because the reason the slip is easy to make is the shape of the code. Every step for a crafting option is written out twice, once per option, and the steps are interleaved: label, label, fetch, fetch, afford, afford, enable, enable, show, show. Nothing in that layout says the label depends on the fetch.

The label builder adds to this. GetCraftingStringValue takes a crafting type and runs four conditionals to choose between the two cost fields, so its real input is hidden in the panel's state. If it takes the cost itself, the caller must already have one in hand. I make it GetCostText with a CraftingCost parameter, and the text format stays exactly as it is: amount, space, icon, two spaces, amount, space, icon.

Around that I put three small private methods. FetchCraftingCost asks the manager what one option costs for the item at its current stage and returns a filled struct. CanAfford holds the rule that both resources must be available in sufficient quantity. UpdateCraftingOption takes a cost button, its cost and whether a stage is running, then sets the label, the enabled state and the visibility. UpdateButtons is left to fetch both costs, work out whether the cell is crafting, and refresh each option.

I did consider putting the affordability check and the label text on the CraftingCost struct, since they concern nothing but its fields. The check goes through ClientRealmState, though, and that is probably a member the panel inherits, in which case a nested struct could not reach it. Methods on the panel work either way, and the struct stays a plain holder of four values. FetchCraftingCost can pass the fields of a local struct as out arguments; once all four are assigned the compiler accepts the struct as assigned, so no dummy initialisation is needed.

The fields m_craftingCost and m_masterCraftingCost have to stay. The click handlers for the disabled buttons run between refreshes and read them, and it is right that they judge the click by the price the player was last shown. Fetching afresh in the handler would bring back the kind of disagreement I am removing, this time between the label and the message.

Those two handlers are the other half of the duplication. Each walks the same ladder: a finished item first, then insufficient resources, then missing workers. They differ in only two things, the cost they test and the message for a finished item. Each also repeats the affordability expression that UpdateButtons already has, so that rule currently exists in four copies. I move the ladder into ShowCraftingUnavailableMessage and let each handler supply its cost and its own finished-item text, Crafting_Message_CantCraft or Crafting_Message_CantMasterCraft.

The helper takes the finished text as an already localized string, because that is the form these ShowMessage calls use along with tutorialAllows. The price is one lookup that goes unused when the item isn't finished, which is nothing on a click. The nested else blocks flatten into an else-if chain with the same order and the same outcomes, including silence when none of the three conditions holds.

The enabling rule itself is unchanged: the cell must be fully staffed, no stage may be running, the item must be unfinished and the cost must be covered. Both buttons are still hidden while a stage runs. For a finished item the cost is still requested with whatever stage index the item has, just as now; I leave that alone, because skipping the request would change what the label shows for finished items, and that is a separate question. The back and destroy switch needs only the item's stage index and isCurrentlyCrafting, which is still computed before it.

From outside, nothing changes shape. The panel manager constructs the panel, and its initialiser calls Setup with the cell, item type, index, unit and selection cell; I touch neither signature. Everything I add or rename is private. Three comments need to follow: the file header, the struct's summary, which says UpdateButtons fills it, and the one on m_craftingCost, which leaves out the button's enabled state as a reader.

A test should run a single refresh on a new panel with a manager that returns 3 and 5, and require the label to carry those amounts at once. A second should change the stage so the cost becomes 4 and 6 with only 3 and 5 in stock, and require the label to show 4 and 6 and the button to be disabled in that same refresh. For the messages, each option should be clicked while disabled with a finished item, with short resources, and with resources but no full staff, with the two options given different costs so that a mix-up between the two fields shows.

@@ -5,8 +5,8 @@
  * result. Setup stores the cell and the panel the user came from, assigns a new item to the cell
  * when a starting type is given, fills in the fixed content, then runs one refresh. Each later
  * frame update re-reads the item from the client crafting manager and calls UpdateButtons,
- * UpdateStage and UpdateQualityBar in that order. The costs fetched in UpdateButtons are kept in
- * fields that the cost labels and the disabled-click messages also read.
+ * UpdateStage and UpdateQualityBar in that order. UpdateButtons fetches the costs first and keeps
+ * them in fields; the cost labels, the button states and the disabled-click messages all read those.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,8 @@
    public class CraftingItemPanel : GamePanel
    {
       /// <summary>
-      /// Holds the two resource types and amounts one crafting option costs; UpdateButtons fills it
-      /// through the out parameters of GetCraftingCost.
+      /// Holds the two resource types and amounts one crafting option costs; FetchCraftingCost fills
+      /// it through the out parameters of GetCraftingCost.
       /// </summary>
       private struct CraftingCost
       {
@@ -58,8 +58,8 @@
       private ClientBlacksmithStructure m_blacksmithStructure;
 
       /// <summary>
-      /// Cost of a normal craft for the current stage; used by the cost label and by the
-      /// disabled-click message.
+      /// Cost of a normal craft as of the last refresh; used by the cost label, the button's
+      /// enabled state and the disabled-click message.
       /// </summary>
       private CraftingCost m_craftingCost;
       /// <summary>
@@ -347,58 +347,71 @@
       }
 
       /// <summary>
-      /// Any type other than Craft reads the master cost. Costs of 3 and 5 produce "3 &lt;icon&gt;
-      /// 5 &lt;icon&gt;", with two spaces between the resources.
-      /// </summary>
-      private string GetCraftingStringValue( KingdomsRealm.CraftingManager.CraftingType craftingType )
-      {
-         ResourceType firstResourceType = ( craftingType == KingdomsRealm.CraftingManager.CraftingType.Craft ) ? m_craftingCost.ResourceType0 : m_masterCraftingCost.ResourceType0;
-         ResourceType secondResourceType = ( craftingType == KingdomsRealm.CraftingManager.CraftingType.Craft ) ? m_craftingCost.ResourceType1 : m_masterCraftingCost.ResourceType1;
-         int firstResourceCost = ( craftingType == KingdomsRealm.CraftingManager.CraftingType.Craft ) ? m_craftingCost.ResourceCost0 : m_masterCraftingCost.ResourceCost0;
-         int secondResourceCost = ( craftingType == KingdomsRealm.CraftingManager.CraftingType.Craft ) ? m_craftingCost.ResourceCost1 : m_masterCraftingCost.ResourceCost1;
-
-         return firstResourceCost + " " + IconTypeInfo.GetResourceEmoticon( firstResourceType ) + "  "
-            + secondResourceCost + " " + IconTypeInfo.GetResourceEmoticon( secondResourceType );
+      /// Costs of 3 and 5 produce "3 &lt;icon&gt;  5 &lt;icon&gt;", with two spaces between the
+      /// resources.
+      /// </summary>
+      private string GetCostText( CraftingCost cost )
+      {
+         return cost.ResourceCost0 + " " + IconTypeInfo.GetResourceEmoticon( cost.ResourceType0 ) + "  "
+            + cost.ResourceCost1 + " " + IconTypeInfo.GetResourceEmoticon( cost.ResourceType1 );
+      }
+
+      /// <summary>
+      /// Asks the crafting manager what one crafting option costs for the item at its current stage.
+      /// </summary>
+      private CraftingCost FetchCraftingCost( KingdomsRealm.CraftingManager.CraftingType craftingType )
+      {
+         CraftingCost cost;
+         ClientRealmState.ClientCraftingManager.GetCraftingCost( craftingType,
+            m_craftingItem.Type, m_craftingItem.ItemIndex, m_craftingItem.CurrentStageIndex,
+            out cost.ResourceType0, out cost.ResourceCost0,
+            out cost.ResourceType1, out cost.ResourceCost1 );
+
+         return cost;
+      }
+
+      /// <summary>
+      /// A crafting option is affordable only when the player holds enough of both resources.
+      /// </summary>
+      private bool CanAfford( CraftingCost cost )
+      {
+         return ClientRealmState.HasResourceQuantity( cost.ResourceType0, cost.ResourceCost0 ) &&
+            ClientRealmState.HasResourceQuantity( cost.ResourceType1, cost.ResourceCost1 );
+      }
+
+      /// <summary>
+      /// Refreshes the label, enabled state and visibility of one crafting button from a single
+      /// cost, so the three always agree.
+      /// </summary>
+      private void UpdateCraftingOption( UICostButton costButton, CraftingCost cost, bool isCurrentlyCrafting )
+      {
+         costButton.SetValue( GetCostText( cost ) );
+
+         // Crafting requires a fully staffed cell, no stage already running, an unfinished item
+         // and enough resources.
+         costButton.Button.isEnabled = m_cell.IsFullyStaffed && !isCurrentlyCrafting && !m_craftingItem.IsDoneCrafting() && CanAfford( cost );
+
+         // The button is hidden, not just disabled, while a stage is running.
+         NGUITools.SetActive( costButton.Button.gameObject, !isCurrentlyCrafting );
       }
 
       private void UpdateButtons()
       {
          // Shows the player's current crafting material count on the clickable label.
          m_craftingMaterialValueLabel.text = ClientRealmState.GetResourceAmount( ResourceType.CraftingMaterial ) + " <Craft>";
-         m_craftButton.SetValue( GetCraftingStringValue( KingdomsRealm.CraftingManager.CraftingType.Craft ) );
-         m_masterCraftButton.SetValue( GetCraftingStringValue( KingdomsRealm.CraftingManager.CraftingType.MasterCraft ) );
 
          // The cost depends on the current stage index, so it is re-fetched for both options on
-         // every refresh.
-         ClientRealmState.ClientCraftingManager.GetCraftingCost( KingdomsRealm.CraftingManager.CraftingType.Craft,
-            m_craftingItem.Type, m_craftingItem.ItemIndex, m_craftingItem.CurrentStageIndex,
-            out m_craftingCost.ResourceType0, out m_craftingCost.ResourceCost0,
-            out m_craftingCost.ResourceType1, out m_craftingCost.ResourceCost1 );
-
-         ClientRealmState.ClientCraftingManager.GetCraftingCost( KingdomsRealm.CraftingManager.CraftingType.MasterCraft,
-            m_craftingItem.Type, m_craftingItem.ItemIndex, m_craftingItem.CurrentStageIndex,
-            out m_masterCraftingCost.ResourceType0, out m_masterCraftingCost.ResourceCost0,
-            out m_masterCraftingCost.ResourceType1, out m_masterCraftingCost.ResourceCost1 );
-
-         // A craft is affordable only when the player holds enough of both resources.
-         bool craftHasSufficientResources = ClientRealmState.HasResourceQuantity( m_craftingCost.ResourceType0, m_craftingCost.ResourceCost0 ) &&
-            ClientRealmState.HasResourceQuantity( m_craftingCost.ResourceType1, m_craftingCost.ResourceCost1 );
-
-         bool masterCraftHasSufficientResources = ClientRealmState.HasResourceQuantity( m_masterCraftingCost.ResourceType0, m_masterCraftingCost.ResourceCost0 ) &&
-            ClientRealmState.HasResourceQuantity( m_masterCraftingCost.ResourceType1, m_masterCraftingCost.ResourceCost1 );
+         // every refresh, before the labels and button states below read it.
+         m_craftingCost = FetchCraftingCost( KingdomsRealm.CraftingManager.CraftingType.Craft );
+         m_masterCraftingCost = FetchCraftingCost( KingdomsRealm.CraftingManager.CraftingType.MasterCraft );
 
          // Destroy stays available until all stages are done.
          m_destroyButton.isEnabled = !m_craftingItem.IsDoneCrafting();
          bool isCurrentlyCrafting = ClientRealmState.ClientCraftingManager.IsCellCurrentlyCrafting( m_cell );
 
-         // Crafting requires a fully staffed cell, no stage already running, an unfinished item
-         // and enough resources; the same rules apply to master crafting on the next line.
-         m_craftButton.Button.isEnabled = m_cell.IsFullyStaffed && !isCurrentlyCrafting && !m_craftingItem.IsDoneCrafting() && craftHasSufficientResources;
-         m_masterCraftButton.Button.isEnabled = m_cell.IsFullyStaffed && !isCurrentlyCrafting && !m_craftingItem.IsDoneCrafting() && masterCraftHasSufficientResources;
-
-         // Both craft buttons are hidden, not just disabled, while a stage is running.
-         NGUITools.SetActive( m_craftButton.Button.gameObject, !isCurrentlyCrafting );
-         NGUITools.SetActive( m_masterCraftButton.Button.gameObject, !isCurrentlyCrafting );
+         // The same rules apply to both options; only the cost differs.
+         UpdateCraftingOption( m_craftButton, m_craftingCost, isCurrentlyCrafting );
+         UpdateCraftingOption( m_masterCraftButton, m_masterCraftingCost, isCurrentlyCrafting );
 
          // Before the first stage starts, back replaces destroy, because every back handler also
          // destroys the unstarted item.
@@ -609,58 +622,32 @@
       /// Messages are checked in order: finished item, then insufficient resources, then missing
       /// workers. If a stage is already running, the button is hidden, so none of these apply.
       /// </summary>
+      void ShowCraftingUnavailableMessage( CraftingCost cost, string finishedItemMessage )
+      {
+         if( m_craftingItem.IsDoneCrafting() )
+         {
+            ClientRealmState.ShowMessage( finishedItemMessage, tutorialAllows: true );
+         }
+         else if( !CanAfford( cost ) )
+         {
+            ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.Cost_Message_InsufficientFunds ), tutorialAllows: true );
+         }
+         else if( !m_cell.IsFullyStaffed )
+         {
+            ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.Infopanel_RequiresWorkers ), tutorialAllows: true );
+         }
+      }
+
       void OnCraftButtonClickedWhenDisabled( GameObject button )
       {
-         if( m_craftingItem.IsDoneCrafting() )
-         {
-            ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.Crafting_Message_CantCraft ), tutorialAllows: true );
-         }
-         else
-         {
-            // Uses the costs stored by the last UpdateButtons call.
-            bool craftHasSufficientResources = ClientRealmState.HasResourceQuantity( m_craftingCost.ResourceType0, m_craftingCost.ResourceCost0 ) &&
-               ClientRealmState.HasResourceQuantity( m_craftingCost.ResourceType1, m_craftingCost.ResourceCost1 );
-
-            if( !craftHasSufficientResources )
-            {
-               ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.Cost_Message_InsufficientFunds ), tutorialAllows: true );
-            }
-            else
-            {
-               if( !m_cell.IsFullyStaffed )
-               {
-                  ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.Infopanel_RequiresWorkers ), tutorialAllows: true );
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Same checks as OnCraftButtonClickedWhenDisabled, but against the master craft cost.
-      /// </summary>
+         // Uses the cost stored by the last UpdateButtons call, which is the one on the label.
+         ShowCraftingUnavailableMessage( m_craftingCost, LanguageManager.GetLocalizedString( LocalizedStringID.Crafting_Message_CantCraft ) );
+      }
+
       void OnMasterCraftButtonClickedWhenDisabled( GameObject button )
       {
-         if( m_craftingItem.IsDoneCrafting() )
-         {
-            ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.Crafting_Message_CantMasterCraft ), tutorialAllows: true );
-         }
-         else
-         {
-            bool craftHasSufficientResources = ClientRealmState.HasResourceQuantity( m_masterCraftingCost.ResourceType0, m_masterCraftingCost.ResourceCost0 ) &&
-               ClientRealmState.HasResourceQuantity( m_masterCraftingCost.ResourceType1, m_masterCraftingCost.ResourceCost1 );
-
-            if( !craftHasSufficientResources )
-            {
-               ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.Cost_Message_InsufficientFunds ), tutorialAllows: true );
-            }
-            else
-            {
-               if( !m_cell.IsFullyStaffed )
-               {
-                  ClientRealmState.ShowMessage( LanguageManager.GetLocalizedString( LocalizedStringID.Infopanel_RequiresWorkers ), tutorialAllows: true );
-               }
-            }
-         }
+         // Same as OnCraftButtonClickedWhenDisabled, but against the master craft cost.
+         ShowCraftingUnavailableMessage( m_masterCraftingCost, LanguageManager.GetLocalizedString( LocalizedStringID.Crafting_Message_CantMasterCraft ) );
       }
 
       private void OnBackToUnitCustomizationClick( GameObject button )
